A catalogue filter value stores its colour as free text in Couleur, and the screen shows it through CouleurVue. When that text is not a readable colour, such as "zzz" or "#12345", the conversion throws, both while the value is being loaded and while the code is being changed. One bad code should not stop a filter value from being used. An unreadable code should show as transparent, and the stored text must stay as it is until someone picks another colour. Readable and empty codes must behave exactly as they do today.

DonnerCouleurPourCodeCouleur is where the text becomes a colour. It starts from Colors.Transparent, skips the conversion for a null or empty string, and otherwise passes the text straight to ColorConverter.ConvertFromString and casts the result. That method throws a FormatException for text it cannot read. Nothing here catches it, so the exception leaves the helper and then the handler that called it.

Two handlers depend on that helper. The initialisation handler sets CouleurVue from Couleur, and CouleurProperty_Changed sets it again from e.CurrentValue. With Couleur at "zzz", the first throws as the entity view is initialised; the second throws when the code changes to such a value. The catalogue modules work through lists of these views, mostly setting EstVisible and EstSelectionne, so a colour mistake on one value probably gets in the way of work that has nothing to do with colour.

Catching the exception and returning transparent is not enough by itself, because the two properties feed each other. CouleurVueProperty_Changed writes e.CurrentValue.ToString() back into Couleur without any condition. If "zzz" simply became transparent, CouleurVue would move to that colour, its change handler would run, and Couleur would become "#00FFFFFF". The crash would be gone, but the original text would be silently replaced, which is arguably worse for someone trying to find and correct it. The fallback and the write-back therefore have to be handled together.

I split the reading into EssayerLireCodeCouleur, which returns whether the code is readable and gives the colour through an out parameter, transparent by default. DonnerCouleurPourCodeCouleur keeps its signature and ignores the boolean, so the two handlers that call it stay as they are. CouleurVueProperty_Changed uses the boolean: when the current code is unreadable and the new colour is exactly the fallback, it returns before writing. Any other colour is a real choice and is written as before.

A simpler rule would be to skip the write whenever the new colour equals what Couleur already converts to. I decide against it because it changes results for good data. Today a stored "Red" becomes "#FFFF0000" once CouleurVue moves to red, and an empty code can become "#00FFFFFF" the same way. Whether that rewriting is desirable is a separate question, so the new condition applies only to codes that fail to convert. For that reason an empty string counts as readable in the new helper, while a string of spaces, which the converter rejects, counts as unreadable and is preserved.

Take "zzz" on load. At present the conversion throws and CouleurVue is never assigned. With the new lines the helper returns false and transparent, CouleurVue becomes transparent, the change handler sees an unreadable code with the fallback colour, and Couleur stays "zzz". If blue is then picked, e.CurrentValue is not transparent and Couleur becomes "#FF0000FF". For "#FFFF0000" both versions give red, and the write-back still produces the same text.

I catch two exception types rather than everything. FormatException covers unknown names and bad hexadecimal digits. InvalidOperationException covers the "sc#" notation when components are missing, as in "sc#1", where the framework's tokenizer runs out of values. Other exceptions would point to a different kind of fault and still propagate. One limit remains: if the code is unreadable and the user picks transparent itself, CouleurVue probably does not change, so no event fires and the bad text stays. Clearing the code or choosing another colour gets out of that state, and I note the fallback in the documentation of CouleurVue.

A test should initialise a view with "zzz" and check that nothing throws, that CouleurVue equals Colors.Transparent and that Couleur is still "zzz". It should then assign a blue and expect "#FF0000FF". Changing a valid code to "#12345" should give the same fallback without altering the text, and "sc#1" deserves a case of its own for the second exception type. Finally, "Red" and an empty code should be pinned to their present results, so the guard cannot quietly widen to codes that convert. It also has to be checked that Couleur already returns the new value when its change event is raised, since the guard reads it at that moment.

@@ -129,8 +129,16 @@
 			e.EntityView.CouleurVue = DonnerCouleurPourCodeCouleur(e.EntityView.Couleur);
 		}
 		
+		/// <summary>
+		/// Changed event handler for CouleurVueProperty
+		/// </summary>
 		private static void CouleurVueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ValeurFiltreCatalogue, ValeurFiltreCatalogueView, Color> e)
 		{
+			Color couleurLue;
+			if (!EssayerLireCodeCouleur(e.EntityView.Couleur, out couleurLue) && e.CurrentValue == couleurLue){
+				// Fallback color of an unreadable code : the stored code must not be overwritten
+				return;
+			}
 			e.EntityView.Couleur = e.CurrentValue.ToString();
 		}
 		
@@ -138,13 +146,39 @@
 		{
 			e.EntityView.CouleurVue = DonnerCouleurPourCodeCouleur(e.CurrentValue);
 		}
+		/// <summary>
+		/// Color to display for a color code, transparent when the code is empty or unreadable
+		/// </summary>
 		private static Color DonnerCouleurPourCodeCouleur(String couleur)
 		{
-			Color color = Colors.Transparent;
-			if (!string.IsNullOrEmpty(couleur)){
+			Color color;
+			EssayerLireCodeCouleur(couleur, out color);
+			return color;
+		}
+		/// <summary>
+		/// Reads a color code. Returns false, with a transparent color, when the code is unreadable.
+		/// An empty code is valid and means transparent.
+		/// </summary>
+		private static bool EssayerLireCodeCouleur(String couleur, out Color color)
+		{
+			color = Colors.Transparent;
+			if (string.IsNullOrEmpty(couleur)){
+				return true;
+			}
+			try
+			{
 				color = (Color)ColorConverter.ConvertFromString(couleur);
-			}
-			return color;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// "sc#" notation with missing components
+				return false;
+			}
 		}
 		/// <summary>
 		/// Computed property : ValeurFiltreCatalogueVisibilite
@@ -164,6 +198,7 @@
 		
 		/// <summary>
 		/// CouleurVue property value from/to ViewModel property description <see cref="ValeurFiltreCatalogueView.CouleurVueProperty"/>
+		/// Transparent when Couleur is unreadable, Couleur then keeps its value until another color is chosen.
 		/// </summary>
 		public System.Windows.Media.Color CouleurVue
 		{
